Nothing stops a coordinate from holding a latitude outside ±90°, a longitude outside ±180°, or NaN or infinite values. Coordinates are built from GPS fixes, parsed from saved sprint files and computed by test helpers. Callers have no way to ask whether a coordinate is usable before computing a heading or distance from it. They also cannot bring one that has run past a pole or the antimeridian back onto the globe. The class should report whether a coordinate is within range and finite. It should also produce an equivalent in-range copy, leaving valid coordinates exactly as they are.

The class is a plain holder for three doubles. The constructors and setters take whatever they are given: GPS readings, values parsed from XML attributes, or arithmetic such as the test helper that adds `northMeters / MetersPerDegree` to 59. No bound is checked anywhere. `Heading` checks only for null arguments. An out-of-range latitude or longitude goes straight into the meter conversions and the atan, and comes out as an ordinary number that looks believable. So nothing in the type can tell a caller that the data is geographically meaningless.

There are two separate needs. The first is a query: is this coordinate on the globe at all? That means a latitude between -90 and 90, a longitude between -180 and 180, and all three values finite. The second is a repair. A latitude of 95 is not nonsense. It is a point 5 degrees past the north pole, at 85 on the opposite meridian. A longitude of 190 is -170. Offset arithmetic like the test helper's produces exactly these values, so a correct fold is more useful than a rejection.

For the query I am adding a read-only `IsValid` property. It is backed by two public static checks, `IsValidLatitude` and `IsValidLongitude`, and by named bound constants `MinLatitude`, `MaxLatitude`, `MinLongitude` and `MaxLongitude`, so the limits are written once. The static checks are inclusive comparisons. NaN fails both comparisons and infinities lie outside the bounds, so they need no special handling. Altitude has no natural range, so the property only requires it to be neither NaN nor infinite. The property is computed, has no setter and stores nothing. If the type is ever run through a serializer it will probably be skipped, and the spaced `ToString`, the culture `ToString` and equality stay exactly as they are.

For the repair I am adding `Normalized()`, which returns a new coordinate and leaves the original untouched. The class is mutable, but returning a copy fits how the copy constructor is already used, and the caller can decide which one to keep. A static helper would also work. An instance method reads better next to `IsValid`, though: a caller writes `c.IsValid ? c : c.Normalized()`.

Inside it, a private `WrapDegrees` maps any finite angle into [-180, 180) with a double modulo. The double modulo is needed because the C# `%` keeps the sign of the dividend. I considered wrapping unconditionally. However, `(x + 180) % 360 - 180` can lose low-order bits of an arbitrary double. A perfectly valid latitude like 59.123456789 could come back a few ulps off and then fail `Equals` against the original. So each component is wrapped only when its own range check fails. In-range values are passed through bit for bit, and the comment says so.

The latitude fold needs one more step after wrapping. A wrapped latitude in (90, 180) means the path went over the north pole. It becomes `180 - latitude`, and the longitude moves by 180 to the opposite meridian. A wrapped latitude in [-180, -90) mirrors this with `-180 - latitude`. The longitude shift happens before the longitude range check. A longitude pushed out of range by the pole crossing is therefore wrapped in the same pass.

Worked examples. Take (95, 18, 0). Today it has no validity signal, and `Heading` happily uses it. With the new lines, `IsValid` is false. In `Normalized`, the latitude wraps to 95 and is over 90, so it becomes 85 and the longitude becomes 198. That longitude is out of range, so it wraps: ((198 + 180) % 360 + 360) % 360 is 18, and 18 − 180 is -162. The result is (85, -162, 0), which is the same physical point.

Take (10, 190, 5). The latitude is untouched. The longitude is 190 + 180 = 370, then 10 after the modulo, and -170 after subtracting 180. The result is (10, -170, 5). A coordinate like (59, 180, 0) is valid as it stands, and `Normalized` returns an equal copy. Because only out-of-range components are wrapped, 180 is not turned into -180.

Some edge cases. A latitude of 270 wraps to -90 with no pole shift, which is right: 270 degrees north of the equator lands on the south pole. A latitude of exactly -180 wraps to itself, falls below -90 and becomes 0 with the longitude moved by 180, which is the equator on the far meridian. A NaN latitude or longitude fails its range check. Wrapping leaves it NaN, and every comparison with NaN is false, so no pole shift happens. Infinities become NaN through the modulo. The copy is therefore still invalid, not quietly fixed, and the doc comment says that latitude or longitude values that are not finite come back as NaN. Altitude is copied unchanged in every case.

Other parts stay as they are. `Heading` keeps its current behaviour, including its null check returning NaN. Changing what it returns for out-of-range input is not part of this task, and callers such as the sprint node's heading calculation depend on its current numbers. Callers that care can now check `IsValid` first. The existing constructors, `Equals`, `GetHashCode` and both `ToString` forms are untouched. The only comment that becomes incomplete is the file header, which I extend with a sentence about the ranges, the validity check and the fold. The header does not become false.

Equality is worth noting for anyone using these together. `Normalized()` of an out-of-range coordinate deliberately differs from the original under `Equals`, because equality compares raw values. For an in-range coordinate the copy is equal, and has the same hash, because the values are passed through exactly. I think that is the right contract, and the tests should check it directly.

Tests should cover these cases:
- `IsValid` at the inclusive bounds: (90, 180) and (-90, -180) are valid, while 90.0000001, NaN altitude and infinite longitude are not.
- (95, 18, 0) normalizes to (85, -162, 0), and (10, 190, 5) normalizes to (10, -170, 5).
- A latitude of 270 gives -90 with the longitude unchanged.
- A NaN latitude stays NaN and the result is still invalid.
- An in-range coordinate such as the test data's (59, 18, altitude) satisfies `Equals` against its normalized copy.
- The test helper's `59 + northMeters / MetersPerDegree` pushed past 90 folds back to a valid coordinate.

@@ -2,7 +2,8 @@
  * Holds a latitude, longitude and altitude in degrees and provides a heading between two points.
  * Equality compares all three values exactly, and the hash XORs the same three, so equal
  * coordinates hash alike. Two string forms exist: a spaced one using the current culture, and a
- * culture-specific one with no separators.
+ * culture-specific one with no separators. Latitude is valid within -90 to 90 and longitude within
+ * -180 to 180; IsValid reports this, and Normalized folds out-of-range values back onto the globe.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
 	public class EarthCoordinate : IEquatable<EarthCoordinate>
 	{
+		public const double MinLatitude = -90;
+		public const double MaxLatitude = 90;
+		public const double MinLongitude = -180;
+		public const double MaxLongitude = 180;
+
 		public EarthCoordinate()
 		{
 		}
@@ -31,6 +37,36 @@
 			this.Longitude = other.Longitude;
 			if (includeAltitude)
 				this.Altitude = other.Altitude;
+		}
+
+		/// <summary>
+		/// Returns a copy whose latitude lies within MinLatitude..MaxLatitude and whose longitude lies
+		/// within MinLongitude..MaxLongitude. Crossing a pole reflects the latitude and moves the
+		/// longitude to the opposite meridian. Values already in range are copied bit for bit, and
+		/// Altitude is copied unchanged. Latitude or longitude values that are not finite come back
+		/// as NaN, so the copy is still not valid.
+		/// </summary>
+		public EarthCoordinate Normalized()
+		{
+			double latitude = Latitude;
+			double longitude = Longitude;
+			if (!IsValidLatitude(latitude))
+			{
+				latitude = WrapDegrees(latitude);
+				if (latitude > MaxLatitude)
+				{
+					latitude = 180 - latitude;
+					longitude += 180;
+				}
+				else if (latitude < MinLatitude)
+				{
+					latitude = -180 - latitude;
+					longitude += 180;
+				}
+			}
+			if (!IsValidLongitude(longitude))
+				longitude = WrapDegrees(longitude);
+			return new EarthCoordinate(latitude, longitude, Altitude);
 		}
 
 		public bool Equals(EarthCoordinate other)
@@ -90,6 +126,13 @@
 				return angleInDegrees + 270;
 		}
 
+		// Maps any finite angle into [-180, 180). NaN and infinities give NaN.
+		private static double WrapDegrees(double degrees)
+		{
+			double wrapped = ((degrees + 180) % 360 + 360) % 360;
+			return wrapped - 180;
+		}
+
 		private double _latitude;
 		public double Latitude
 		{
@@ -110,5 +153,29 @@
 			get { return _altitude; }
 			set { _altitude = value; }
 		}
+
+		/// <summary>
+		/// True when latitude lies within MinLatitude..MaxLatitude, longitude lies within
+		/// MinLongitude..MaxLongitude, and altitude is finite. NaN in any value makes it false.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return IsValidLatitude(_latitude) && IsValidLongitude(_longitude)
+					&& !double.IsNaN(_altitude) && !double.IsInfinity(_altitude);
+			}
+		}
+
+		public static bool IsValidLatitude(double latitude)
+		{
+			// NaN fails both comparisons and infinities lie outside the bounds.
+			return latitude >= MinLatitude && latitude <= MaxLatitude;
+		}
+
+		public static bool IsValidLongitude(double longitude)
+		{
+			return longitude >= MinLongitude && longitude <= MaxLongitude;
+		}
 	}
 }
